Splitting a page of events into day groups currently mixes two concerns in one loop. While it cuts the page into runs of the same day, it also decides, for every group it opens, whether that group continues the last day already on screen, although only the first group ever can. That makes both rules harder to read and to change safely. Please simplify this so that grouping by day and joining the existing date bar are separate, each stated once. Results must stay exactly as they are, including for empty or null pages, and existing calls must keep working.

Split walks the page once, takes the date part of localDay for each item, and opens a new chunk whenever that date differs from the current one. In the middle of that, the initializer of each new chunk works out AppendToLast from three conditions: no chunk exists yet, lastExistingDay has a value, and its date equals the chunk's day. The first condition is there only because the question is asked in the wrong place. It belongs to the page as a whole, yet it is asked each time a chunk is opened, so the loop needs chunks.Count == 0 to cancel the answer for every chunk but the first.

The two rules have little to do with each other. Cutting a page into runs depends on the items and on localDay alone. Joining an existing date bar depends on the first resulting chunk and on lastExistingDay. I want the signature of each piece of code to show that. A private ChunkRuns does the grouping and never receives lastExistingDay, so it cannot depend on what is displayed. Split then calls it and settles the first chunk. The sentence saying that a returning day is not merged moves to ChunkRuns, since that is where the behaviour lives, and the summary of Split says what it now does itself.

I considered keeping a single method and just moving the flag below the loop. That would drop the count check too, but the grouping would still sit in a method that has the displayed day in scope, under a summary covering both rules. LINQ's GroupBy is tempting and wrong here: it gathers equal keys from the whole sequence, so a day that comes back after another day would be merged into its earlier group, which the present contract rules out. The explicit loop over neighbouring items stays.

Take a page with items at 18:00 and 09:00 on 12 March and one at 20:00 on 11 March, with 12 March as the last existing day. Today the first item opens a chunk while the count is 0 and the dates match, so AppendToLast is true; the second item joins it; the third opens a chunk while the count is 1, so its flag is false. With the new code ChunkRuns yields the same two chunks, both with the flag at its default of false, and Split then compares 12 March with 12 March and sets the first one to true.

Now keep that page but make 11 March the last existing day. At present the first chunk fails the date comparison, and the second matches the date but is stopped by the count. Afterwards only chunks[0] is compared, 12 March against 11 March, so the flag is false, and the 11 March chunk is never considered. Both ways give two unflagged chunks, and the reason is easier to see.

The edges need a little care. A null page still falls back to an empty sequence; the fallback moves into the call, and importing System.Linq lets it lose its qualified name. An empty page produces no chunks, so the first one may only be touched when the count is above zero. When lastExistingDay is null, lastExistingDay?.Date is null and comparing a DateTime with it gives false, which is what the HasValue check gives today. A last day carrying a time of day is still reduced to its date before the comparison.

The signature of Split is unchanged, so JournalViewModel, which passes last?.Day, needs no adjustment, and neither does the journal grid test that passes the same day as item and as last existing day. Tests should pin down that a matching first day is flagged, that a match on a later chunk is not, that a null last day flags nothing, that null and empty pages give an empty list, and that the order 12, 11, 12 March gives three chunks. Some of these are probably covered already, which is worth checking first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SynthesisCockpit.Services.Cloud
 {
@@ -28,31 +29,43 @@
     internal static class DayGrouper
     {
         /// <summary>
-        /// Items must already run newest to oldest. A day that comes back later after a different
-        /// day starts a new chunk and is not merged.
+        /// Items must already run newest to oldest. They are cut into day chunks by ChunkRuns;
+        /// the first chunk is then marked if it continues <paramref name="lastExistingDay"/>,
+        /// the last day already shown.
         /// </summary>
         public static List<DayChunk<T>> Split<T>(IEnumerable<T> itemsNewestFirst,
                                                  Func<T, DateTime> localDay,
                                                  DateTime? lastExistingDay)
         {
+            var chunks = ChunkRuns(itemsNewestFirst ?? Enumerable.Empty<T>(), localDay);
+
+            // Only the first chunk can append to the last one. For example, if the last day shown
+            // is 12 March and the page starts with 12 March items, those items join the existing
+            // date bar.
+            if (chunks.Count > 0)
+            {
+                chunks[0].AppendToLast = chunks[0].Day == lastExistingDay?.Date;
+            }
+            return chunks;
+        }
+
+        /// <summary>
+        /// One chunk per run of neighbouring items on the same day. A day that comes back later
+        /// after a different day starts a new chunk and is not merged.
+        /// </summary>
+        private static List<DayChunk<T>> ChunkRuns<T>(IEnumerable<T> items,
+                                                      Func<T, DateTime> localDay)
+        {
             var chunks = new List<DayChunk<T>>();
             DayChunk<T> current = null;
-            foreach (var item in itemsNewestFirst ?? System.Linq.Enumerable.Empty<T>())
+            foreach (var item in items)
             {
                 // Only the date part is compared, so localDay must already be in local time; it is
                 // not converted here.
                 var day = localDay(item).Date;
                 if (current == null || current.Day != day)
                 {
-                    // Only the first chunk can append to the last one. For example, if the last
-                    // day shown is 12 March and the page starts with 12 March items, those items
-                    // join the existing date bar.
-                    current = new DayChunk<T>
-                    {
-                        Day = day,
-                        AppendToLast = chunks.Count == 0 && lastExistingDay.HasValue
-                                       && lastExistingDay.Value.Date == day
-                    };
+                    current = new DayChunk<T> { Day = day };
                     chunks.Add(current);
                 }
                 current.Items.Add(item);
